MissionEventType008_RewardItem.Init redoes all of its work on every call. Even when a reward row is set up again with the same table row and slot, and only the player's progress can have moved, it rewrites the description, sets up every reward icon again, rebuilds the progress keys and repeats the same table lookups. Setting up an unchanged row again should cost only what the progress needs, and a first setup should not look up the same table entry repeatedly. Table rows may be treated as fixed once loaded. Display, button states and the Init signature must stay as they are.

Init mixes two kinds of work. One kind depends only on the table row and the slot: the description, the reward icons, the two key strings and the tier targets. The other depends on the player: count and usedCount, read from missionEventInfo, and the button and completion states that follow from them. Today both kinds run on every call, so a change in usedCount alone pays for the whole row.

The static part is also wasteful within a single call. The icon loop evaluates subTableInfo["Rewards"][slot] in its condition for every icon, and again to fetch the reward itself. With four icons and two rewards, that is six walks through the same two levels of JSON. The Count array is fetched from the row for targetCount, again for highLightCount, and a third time for the previous tier when slot is above 0. Index is looked up twice to build two keys.

The panel instantiates MissionEventType008_RewardItem from a prefab into a container, so a fresh item has to draw everything at least once. Whether the panel also calls Init again on items it already holds still has to be checked; it is the natural way to refresh a row after a claim. I want both cases to improve: the first setup through single lookups, and a repeated setup through not redrawing what cannot have changed.

So I split the static work into a private BindRow and let Init call it only when the row or the slot differs from what the item already shows. BindRow keeps the two keys, the target and the previous tier's target in fields. After that, Init reads the two progress values and sets the states. _slotInSubTableInfo and _subTableInfo already record the last row and slot, so they serve as the comparison and no separate copy is needed.

The row comparison uses object.ReferenceEquals rather than the == operator. JSONNode probably brings its own notion of equality, and I want the plain question of whether this is the same object. If the table is parsed again, the rows are new objects and BindRow runs, which is the safe direction. The price is that a row node altered in place, with the same slot, no longer repaints. For table data that is an acceptable assumption, and I state it in the summary of Init so a caller can find it.

Hoisting the lookups into locals alone would be smaller, and it would be enough if Init only ever ran once per item. It would still touch the text and every icon on a repeat, though, and those calls probably cost more than the JSON access does. Comparing the description and each reward by value would avoid the in-place assumption, but it would bring back most of the lookups I am trying to drop.

A bind that fails part way needs care. If an icon throws while being set up, the row and slot fields are already assigned, and the next Init with the same arguments would take a half-drawn row for a finished one. The _rowBound flag prevents that: BindRow clears it first and sets it as its last step, so an interrupted bind is repeated. The flag also covers the very first call, where the slot field is 0 by default and could match by accident.

The claim condition becomes simpler without changing meaning. At present highLightCount is the target minus the previous tier's target, and the check compares usedCount with targetCount minus highLightCount, which is just the previous target again, or 0 at slot 0. Keeping that previous target directly gives the same integer, and one claimable value can drive both the button's interactable flag and the effect. In the shortcut condition I test count against the target before looking up QuickMenuIndex, so the lookup is skipped once the target is reached. All three terms still have to hold, so the result is the same.

Take Count [5,10], slot 1, count 12 and usedCount 5. Today targetCount is 10, highLightCount is 5, and usedCount is compared with 10 minus 5, so the reward can be claimed. With the stored values, _targetCount is 10 and _previousTargetCount is 5, and the answer is the same. If Init then runs again with usedCount 10, the tier is completed and the claim is off, because 10 is not 5. Today that second call also rewrites the description and goes through every icon; afterwards it touches neither.

I leave the ContainsKey checks in front of the progress reads. Reading a missing key directly would look cheaper, but some SimpleJSON versions create an entry when a missing node is read as a number, and Init should not alter the mission data. _missionEventIndex is still assigned on every call, outside the row comparison, so reusing the same row under another event index sends the right one when the reward is claimed.

A test should call Init twice with the same row and slot and different progress, and check that the completion marker, both buttons and the effect follow the second call while the description and icons are not set up again. It should then change only the slot, and separately pass an equal but distinct row object, and expect a full redraw each time. Slot 0 deserves its own case, since the previous target there must be 0, as does a row with fewer rewards than icons, where the surplus icons must be hidden after switching from a fuller row.

@@ -19,6 +19,13 @@
 	string				_missionEventIndex;
 	JSONNode			_subTableInfo;
 	int					_slotInSubTableInfo;
+
+	// Derived from the row and slot only; filled by BindRow.
+	bool				_rowBound;
+	string				_countKey;
+	string				_usedCountKey;
+	int					_targetCount;
+	int					_previousTargetCount;
 
 	/// <summary>
 	/// Both click handlers read the fields that Init sets, so Init must run before either button is
@@ -42,40 +49,28 @@
 	/// <summary>
 	/// Progress is read from missionEventInfo keys made of the row's Index plus "Count" or
 	/// "UsedCount", and is 0 when a key is absent; slot picks the tier in the Count, Desc and
-	/// Rewards arrays.
+	/// Rewards arrays. The description, icons and targets are redrawn only when subTableInfo is
+	/// another object or slot differs from the last call, so a row must not be altered in place.
 	/// </summary>
 	public void Init(string missionEventIndex, JSONNode subTableInfo, int slot, JSONNode missionEventInfo){
 		_missionEventIndex	   = missionEventIndex;
-		_subTableInfo		   = subTableInfo;
-		_slotInSubTableInfo	 = slot;
+		if (!_rowBound || slot != _slotInSubTableInfo || !object.ReferenceEquals(subTableInfo, _subTableInfo)){
+			BindRow(subTableInfo, slot);
+		}
 
-		var		countKey	   = subTableInfo["Index"].Value + "Count";
-		var		usedCountKey   = subTableInfo["Index"].Value + "UsedCount";
 		var		count		  = 0;
 		var		usedCount	  = 0;
-		var		targetCount	= subTableInfo["Count"][slot].AsInt;
 
-		if (missionEventInfo.ContainsKey(countKey)){
-			count = missionEventInfo[countKey].AsInt;
+		if (missionEventInfo.ContainsKey(_countKey)){
+			count = missionEventInfo[_countKey].AsInt;
 		}
 
-		if (missionEventInfo.ContainsKey(usedCountKey)){
-			usedCount = missionEventInfo[usedCountKey].AsInt;
-		}
-
-		Desc.SetText(subTableInfo["Desc"][slot].Value);
-
-		// Icons beyond this slot's reward count are hidden.
-		for (var i=0; i<RewardIcons.Length; ++i){
-			if (i < subTableInfo["Rewards"][slot].Count) {
-				RewardIcons[i].InitByRewardJSON(subTableInfo["Rewards"][slot][i]);
-			} else {
-				RewardIcons[i].SetActive(false);
-			}
+		if (missionEventInfo.ContainsKey(_usedCountKey)){
+			usedCount = missionEventInfo[_usedCountKey].AsInt;
 		}
 
 		// The tier is finished once the claimed count reaches its target.
-		var	completed   = usedCount >= targetCount;
+		var	completed   = usedCount >= _targetCount;
 
 		Completed.SetActive(completed);
 
@@ -83,19 +78,47 @@
 			Progress.fillAmount = completed ? 1 : 0;
 		}
 
-		Count.SetText("");
-
-		ShortCutButton.SetActive( !completed && _subTableInfo["QuickMenuIndex"].Count > 0 && count < targetCount);
-
-		// targetCount minus this value equals the previous tier's target, or 0 at slot 0.
-		var	highLightCount = subTableInfo["Count"][slot].AsInt - (slot > 0 ? subTableInfo["Count"][slot - 1].AsInt : 0);
+		ShortCutButton.SetActive( !completed && count < _targetCount && _subTableInfo["QuickMenuIndex"].Count > 0);
 
 		// Exactly one of the two buttons is shown.
 		ReceiveRewardButton.SetActive(!ShortCutButton.gameObject.activeSelf);
 		// The reward can be claimed when the target is reached and usedCount sits exactly at the
 		// previous tier; with Count [5,10] and slot 1, that needs count >= 10 and usedCount 5.
-		ReceiveRewardButton.interactable = count >= targetCount && usedCount == targetCount - highLightCount;
+		var	claimable   = count >= _targetCount && usedCount == _previousTargetCount;
 
-		ReceiveRewardEffect.SetActive( count >= targetCount && usedCount == targetCount - highLightCount );
+		ReceiveRewardButton.interactable = claimable;
+		ReceiveRewardEffect.SetActive(claimable);
+	}
+
+	// Draws what depends only on the row and slot. _rowBound is set last, so a bind that throws
+	// part way is repeated by the next Init.
+	void BindRow(JSONNode subTableInfo, int slot){
+		_rowBound			= false;
+		_subTableInfo		= subTableInfo;
+		_slotInSubTableInfo	= slot;
+
+		var	index			= subTableInfo["Index"].Value;
+		var	counts			= subTableInfo["Count"];
+		var	rewards			= subTableInfo["Rewards"][slot];
+
+		_countKey			= index + "Count";
+		_usedCountKey		= index + "UsedCount";
+		_targetCount		= counts[slot].AsInt;
+		// 0 at slot 0, which has no tier before it.
+		_previousTargetCount	= slot > 0 ? counts[slot - 1].AsInt : 0;
+
+		Desc.SetText(subTableInfo["Desc"][slot].Value);
+		Count.SetText("");
+
+		// Icons beyond this slot's reward count are hidden.
+		for (var i=0; i<RewardIcons.Length; ++i){
+			if (i < rewards.Count) {
+				RewardIcons[i].InitByRewardJSON(rewards[i]);
+			} else {
+				RewardIcons[i].SetActive(false);
+			}
+		}
+
+		_rowBound			= true;
 	}
 }
